The Carteirinhas window always prints the same carteira: photo, name, mediunidade, templo and both dates, with no say in the matter. Someone who has not been initiated yet, or who does not want the photo on the document, gets the same layout as everybody else.

Let the user decide in that window, before generating, which of those details go on the carteira and whether the photo does. The name must always be there. Each time the window opens everything should start selected, so that a user who touches nothing gets today's document. The window may grow to make room.

The content of the carteira is fixed at the moment. CriarConteudoPDF passes a literal list of five column names to GeradorFichaMedium.ValoresGravados, always reads foto from the mediuns table, and hands both to CriarPaginasPDF. The only thing the user decides is the medium, in frmSelecionarMediun. The form itself has two buttons and nothing that influences the document.

That is awkward because the five fields do not apply equally to everyone. A carteira about emplacamento does not necessarily need dt_iniciacao, and a medium may not have that date at all. How ValoresGravados renders an empty value is decided elsewhere, so I do not want to guess at it or filter its result. What I can do safely is ask it for fewer columns, because the choice of columns is already made by this form.

I keep nome out of the choice. A carteira without a name identifies nobody, and making it mandatory also means the list of columns can never be empty, so I need no message or special case for a user who clears everything. The other four become a small static table that pairs each column name with the text shown on screen. The column and its caption then sit side by side, and a field added later is one entry in that table.

For the control I choose a CheckedListBox over four separate check boxes. Separate boxes would each need a field, a designer block and a condition when the list of columns is built. With the list, the position of an item is the position in the table, and CheckedIndices gives the checked positions in ascending order. The order on the document therefore stays nome, mediunidade, templo_atual, dt_emplacamento, dt_iniciacao with gaps where something is cleared, whatever order the user clicks in. The photo is not a column passed to ValoresGravados, so it gets its own check box instead of a fifth item that the code would have to treat differently.

I fill the list in the constructor, after InitializeComponent, since a loop over a static table does not belong in designer-style code. Every item is added as checked, and chkFoto starts checked too. I do not store the choice between openings: a remembered cleared box could silently drop a date from the next person's carteira, and a setting would be more than this need calls for.

The choices are read in the click handler after the dialog returns OK and before GerarEImprimir is called. The callback then receives a plain array and a bool instead of reaching into the controls while the file is being written. The id still comes from selecao inside the callback, while the dialog is in scope, as it does today. Cancelling the dialog still generates nothing, because the whole block stays under the same DialogResult.OK condition.

With everything checked, CamposEscolhidos returns nome, mediunidade, templo_atual, dt_emplacamento and dt_iniciacao, which are exactly the five names written in the call now. If the recorded photo is ana.jpg, the last argument is PastaFotos combined with ana.jpg, before and after. If the user clears the initiation date and the photo for the same medium, the present code has no way to express it and still sends five names and ana.jpg. The new code sends the first four names, and Path.Combine with an empty string yields PastaFotos itself.

That last value deserves care. It is what the code already passes for a medium whose foto is NULL or whose row is missing, as the comment beside the query explains. By reusing it for a cleared photo I rely on a case CriarPaginasPDF already has to deal with, probably by checking that the file exists, and I avoid changing a shared generator. It still has to be checked that the page comes out cleanly in that case, but nothing new is asked of it.

I move the query into LerFoto so that it runs only when the photo is wanted. Wrapping the two using statements in another condition inside CriarConteudoPDF would work as well, but it would bury the simple part of the method, which is to take the columns, take the photo and write the page. The comment about the null result moves along with the query, and its wording has to change because the empty fallback now lives in the caller. ValoresGravados receives an array where it receives separate arguments today. That is right if it takes a params array, which the present call with five names strongly suggests, and the compiler will confirm it.

On the layout, the generate button keeps its place and its first position in the tab order. The options go beneath it, and Fechar moves down from 63 to 157 and becomes last in the tab order. The client height grows from 98 to 192, which leaves the same 12 pixels under the close button as now. The check box gets a transparent background because the form draws an image behind its controls. The list is given a little more height than four rows should need, and by default it trims itself to whole rows.

Nothing changes for callers. The control panel opens the form through its parameterless constructor, and a test constructs it the same way; that constructor stays public and takes nothing. The document title and the suggested PDF name are untouched as well. The opening comment and the class summary both describe a fixed set of contents, so they need to mention the choice.

A test should pin down that a freshly built form has all four items and the photo box checked, since that is what keeps today's document as the default. It should also clear one item in the middle, such as templo_atual, and verify that the remaining columns keep their order with nome first, and clear all four and verify that only nome remains. CamposEscolhidos is private, so such a test would have to go through the controls or the generated file. Whether the captions read well next to the labels printed on the document is best judged by opening the window.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a medium in a modal dialog and, on OK, generates the carteira through
- * GeradorDocumentoPadrao with a content callback. The callback reads the medium's photo file name
- * from the mediuns table and takes five recorded fields through
- * GeradorFichaMedium.ValoresGravados. It passes both, as one block of lines, with the shared
- * title, to CriarPaginasPDF.
+ * GeradorDocumentoPadrao with a content callback. The form offers the optional fields and the
+ * photo to be checked or cleared, all checked at first. The callback reads the medium's photo
+ * file name from the mediuns table, when the photo is wanted, and takes the name and the checked
+ * fields through GeradorFichaMedium.ValoresGravados. It passes both, the fields as one block of
+ * lines, with the shared title, to CriarPaginasPDF.
  */
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using PrireTro.Properties;
 using PrireTro.src.mediuns;
 using PrireTro.src.relatorios.fichasAutorizacoes;
@@ -17,17 +19,31 @@
     /// <summary>
     /// A carteira do médium escolhido em frmSelecionarMediun: a foto gravada (quando há), o nome,
     /// a mediunidade, o templo e as datas de emplacamento e de iniciação, com os rótulos de frmEditarMedium.
+    /// O nome sai sempre; a foto e os demais campos saem conforme o que estiver marcado na tela.
     /// </summary>
     public class frmCarteirinhas : Form
     {
         private const string TITULO = "CARTEIRA DE EMPLACAMENTO";
 
+        // The items of clbCampos follow this order, and so do the lines of the carteira.
+        private static readonly (string Coluna, string Rotulo)[] CAMPOS_OPCIONAIS =
+        {
+            ("mediunidade", "Mediunidade"),
+            ("templo_atual", "Templo"),
+            ("dt_emplacamento", "Data de emplacamento"),
+            ("dt_iniciacao", "Data de iniciação"),
+        };
+
         private Button btnCarteiraEmplacamento;
+        private CheckedListBox clbCampos;
+        private CheckBox chkFoto;
         private Button btnFechar;
 
         public frmCarteirinhas()
         {
             InitializeComponent();
+            foreach (var campo in CAMPOS_OPCIONAIS)
+                clbCampos.Items.Add(campo.Rotulo, true);
         }
 
         private void btnCarteiraEmplacamento_Click(object sender, EventArgs e)
@@ -37,23 +53,36 @@
                 // Cancelling or closing the dialog generates nothing. The selected id is read
                 // inside the callback while the dialog is still in scope.
                 if (selecao.ShowDialog(this) == DialogResult.OK)
-                    GeradorDocumentoPadrao.GerarEImprimir(TITULO, "Carteira de Emplacamento.pdf", caminho => CriarConteudoPDF(selecao.SelectedMediunId, caminho));
+                {
+                    string[] campos = CamposEscolhidos();
+                    bool incluirFoto = chkFoto.Checked;
+                    GeradorDocumentoPadrao.GerarEImprimir(TITULO, "Carteira de Emplacamento.pdf", caminho => CriarConteudoPDF(selecao.SelectedMediunId, campos, incluirFoto, caminho));
+                }
             }
         }
 
-        private static void CriarConteudoPDF(int idMedium, string caminhoArquivo)
+        // The name always comes first, so the carteira never lacks it.
+        private string[] CamposEscolhidos() =>
+            clbCampos.CheckedIndices.Cast<int>().Select(i => CAMPOS_OPCIONAIS[i].Coluna).Prepend("nome").ToArray();
+
+        private static void CriarConteudoPDF(int idMedium, string[] campos, bool incluirFoto, string caminhoArquivo)
         {
-            string foto;
+            // A photo left out is passed on just like a medium without a recorded photo.
+            string foto = incluirFoto ? LerFoto(idMedium) : null;
+            string[] linhas = GeradorFichaMedium.ValoresGravados(idMedium, campos);
+            GeradorDocumentoPadrao.CriarPaginasPDF(caminhoArquivo, TITULO, new[] { linhas }, Path.Combine(CadastroMedium.PastaFotos, foto ?? ""));
+        }
+
+        private static string LerFoto(int idMedium)
+        {
             using (var conn = Conexao.ObterConexao())
             using (var cmd = new SQLiteCommand("SELECT foto FROM mediuns WHERE id = @id", conn))
             {
                 cmd.Parameters.AddWithValue("@id", idMedium);
-                // A missing row or a NULL photo gives null here. The empty fallback below then
+                // A missing row or a NULL photo gives null here. The caller's empty fallback then
                 // makes the photo path just the PastaFotos folder itself.
-                foto = cmd.ExecuteScalar() as string;
+                return cmd.ExecuteScalar() as string;
             }
-            string[] linhas = GeradorFichaMedium.ValoresGravados(idMedium, "nome", "mediunidade", "templo_atual", "dt_emplacamento", "dt_iniciacao");
-            GeradorDocumentoPadrao.CriarPaginasPDF(caminhoArquivo, TITULO, new[] { linhas }, Path.Combine(CadastroMedium.PastaFotos, foto ?? ""));
         }
 
         private void btnFechar_Click(object sender, EventArgs e) => Close();
@@ -61,8 +90,29 @@
         private void InitializeComponent()
         {
             btnCarteiraEmplacamento = new Button();
+            clbCampos = new CheckedListBox();
+            chkFoto = new CheckBox();
             btnFechar = new Button();
             SuspendLayout();
+            // 
+            // clbCampos
+            // 
+            clbCampos.CheckOnClick = true;
+            clbCampos.Location = new Point(12, 57);
+            clbCampos.Name = "clbCampos";
+            clbCampos.Size = new Size(260, 94);
+            clbCampos.TabIndex = 1;
+            // 
+            // chkFoto
+            // 
+            chkFoto.AutoSize = true;
+            chkFoto.BackColor = Color.Transparent;
+            chkFoto.Checked = true;
+            chkFoto.Location = new Point(12, 160);
+            chkFoto.Name = "chkFoto";
+            chkFoto.TabIndex = 2;
+            chkFoto.Text = "Incluir foto";
+            chkFoto.UseVisualStyleBackColor = false;
             // 
             // btnCarteiraEmplacamento
             // 
@@ -76,10 +126,10 @@
             // btnFechar
             // 
             btnFechar.BackColor = Color.IndianRed;
-            btnFechar.Location = new Point(197, 63);
+            btnFechar.Location = new Point(197, 157);
             btnFechar.Name = "btnFechar";
             btnFechar.Size = new Size(75, 23);
-            btnFechar.TabIndex = 1;
+            btnFechar.TabIndex = 3;
             btnFechar.Text = "Fechar";
             btnFechar.UseVisualStyleBackColor = false;
             btnFechar.Click += btnFechar_Click;
@@ -90,8 +140,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.FundoAgua;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(284, 98);
+            ClientSize = new Size(284, 192);
             Controls.Add(btnCarteiraEmplacamento);
+            Controls.Add(clbCampos);
+            Controls.Add(chkFoto);
             Controls.Add(btnFechar);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.Fixed3D;
